ListarDNA is meant to give the pending deductions of a company, but it never returns a usable row. It only accepts rows whose employee, concept, Tipo, payroll type and payroll number are all null, and such a row cannot be loaded into a record. It should list every deduction of the company in Cols that still has a Saldo above zero. Users also need to narrow that pending list with the same criteria Listar accepts, with unset ones ignored. Each pending listing must hold only its own rows, never leftovers from an earlier one. Listar keeps its results.

The pending list is the part of this class that should tell someone what is still owed, and as it stands ListarDNA cannot do that. It asks for the Empresa in Cols, then demands Es_Nulo on Empleado, IngresoDeduccion, Tipo, TipoPlanilla and NumNomina, and finally a Saldo greater than 0. Those five columns are what says whose deduction it is and which payroll it belongs to, so a row that passes the filter says nothing useful to anybody.

It is worse than a narrow filter, because a row that did pass could not be loaded. Record_Col reads Empleado with Field&lt;int&gt;, and that call throws InvalidCastException when the column holds a null. So there are two outcomes today: either no row matches and the caller is told there is nothing, or a row matches and the mapping fails on it. Neither gives a list.

The join points the same way. B is matched on Empresa and on Empleado, and a comparison with a null Empleado is never true in SQL, so the left join would find no employee for precisely the rows the filter lets through. Someone took the trouble to bring names into this query, which only makes sense for rows that do have an employee. I read the null conditions as probably meaning "no restriction on this column", written as a test for null instead.

Take a row with Empresa 2, Empleado 15, IngresoDeduccion 4, Tipo "D", TipoPlanilla 1, NumNomina 7 and Saldo 150, and set Cols.Empresa to 2. Under the present lines Empleado is 15, so Es_Nulo rejects it and the row never appears, although 150 is still owed. Under the new lines only the company and the Saldo are tested, so the row is listed. A sister row for the same employee with Saldo 0 stays out in both cases, because the condition on Saldo is strictly greater than 0 and I leave it alone.

Dropping the five null conditions repairs the basic list, but a whole company's pending deductions can be long, and the natural next question is what one employee owes, or what one payroll left behind. Listar already answers that kind of question from a ParamFilter, with each numeric criterion applied only above zero and Tipo only when it is neither null nor empty. I want the pending list to understand the same object in the same way, so ListarDNA gets a second form that takes a ParamFilter.

The tempting shortcut is to read the extra criteria from Cols, since ListarDNA already takes the company from there. I reject it. Cols is a working record for the single-record operations, and a caller that sets Empresa today may well have other values left in it from earlier work. Those leftovers would silently shrink the list. So the form without arguments looks at Cols.Empresa and nothing else, and any narrowing has to be requested explicitly through the parameter.

For the criteria themselves I do not want a second copy of six conditions that could drift away from the first. I move them out of Listar into Filtros_Param, which receives the query and the ParamFilter, and Listar calls it at the point where the conditions stand now. The conditions, their order and the detail that Id is compared with IngresoDeduccion all carry over unchanged, so Listar builds the same WHERE as before for any given input.

The two forms of ListarDNA differ only in how they restrict the query, while the joins, the columns and the Saldo condition are common. I put the common part in Listar_Pendientes and hand it the restriction as an Action&lt;TQuery&gt;. The alternative is for the form without arguments to build a ParamFilter and call the other one, but that changes a corner case: with Cols.Empresa at 0 the query today asks for company 0, whereas a ParamFilter with 0 means no company condition at all. Passing the restriction keeps the plain form strict about its company.

It also matters where that delegate runs. Listar_Pendientes invokes it inside its try, after the FROM and the joins, so a null ParamFilter fails there, within the method's own error handling, and does not escape from the public method. That matches where Listar reads its parameter. The new form should therefore report such a mistake by returning false, which is how I expect callers of this class to detect trouble.

Once the list works, another problem becomes real. ColsList is filled by appending, as its own description says, so listing the company and then narrowing to one employee on the same object would leave the employee's rows behind the company's. With three pending rows for company 2, one of them for employee 15, the first call gives 3 entries and the narrowed call would leave 4. Listar_Pendientes therefore starts with a new list, and the second call leaves 1.

I do that at the start of the method and not just before loading. If the narrowed search finds nothing, or the query fails, the caller gets false and an empty ColsList, not the previous search's rows that no longer answer the question. I assign a new list in place of emptying the old one, so anything that kept a reference to the earlier result keeps it intact. Listar goes on appending as it does now. Some caller may depend on that, and the need here concerns only the pending list, so the description of ColsList has to state the difference.

A ParamFilter with Empresa at zero spans all companies in the new form, exactly as it does in Listar. I considered insisting on a company, but two methods reading the same object by different rules would be a trap, so I write the behaviour down in the method's description. I also leave a remark in Record_Col that the integer key columns cannot be null, because that is the assumption the old filter broke and a later query could break again.

As for callers, TPlanilla creates this class and keeps it in a field, and the constructor is untouched. The existing signature of ListarDNA stays, so anything that calls it still compiles. What changes for it is the result: where it got false, it now gets the company's pending rows. Whether a screen somewhere treats that false as normal still has to be checked.

A test against a small table should pin down the following. With Cols.Empresa at 2, the plain form returns the rows with Saldo 150 and omits those with Saldo 0 and those of other companies. With a ParamFilter for Empresa 2 and Empleado 15, only that employee's rows come back, and Tipo, Id, TipoPlanilla and NumNomina each narrow further when set. Two consecutive calls give the same count and not double, and a search without matches returns false with ColsList empty. Listar with the same ParamFilter should still include the row whose Saldo is 0.

@@ -25,6 +25,7 @@
         public TRegDeducNoAplicadas Cols { get; set; }
         /// <summary>
         /// Filled by Listar and ListarDNA; Record_Load_List appends to it in result-row order.
+        /// ListarDNA starts a new list on every call, while Listar adds to the current one.
         /// </summary>
         public List<TRegDeducNoAplicadas> ColsList { get; set; }
 
@@ -288,31 +289,7 @@
                 Consulta.Selected(new TValue("", "NomIngDed"));
                 Consulta.From(new TFrom("PL_DeducNoAplicadas", "A", true));
 
-                if (pParam.Empresa > 0)
-                {
-                    Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
-                }
-                if (pParam.Empleado > 0)
-                {
-                    Consulta.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
-                }
-                // pParam.Id is the value compared with IngresoDeduccion.
-                if (pParam.Id > 0)
-                {
-                    Consulta.Where(new TField("A", "IngresoDeduccion"), OperadoresFiltros.Igual, new TValue(pParam.Id));
-                }
-                if (pParam.Tipo != null && pParam.Tipo != "")
-                {
-                    Consulta.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pParam.Tipo));
-                }
-                if (pParam.TipoPlanilla > 0)
-                {
-                    Consulta.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(pParam.TipoPlanilla));
-                }
-                if( pParam.NumNomina > 0)
-                {
-                    Consulta.Where(new TField("A", "NumNomina"), OperadoresFiltros.Igual, new TValue(pParam.NumNomina));
-                }
+                Filtros_Param(Consulta, pParam);
 
 
                 // Same outcome handling as the other queries: true with rows loaded, false with a
@@ -351,15 +328,36 @@
         }
 
         /// <summary>
-        /// For the Empresa in Cols, lists rows whose other five key columns are all null and whose
-        /// Saldo is above zero. Each row gets the employee's full name and the Nombre from
-        /// PL_Ingresos_Deducciones through left joins, and the filters below use only Cols.Empresa
-        /// from Cols.
+        /// Lists every row of the Empresa in Cols whose Saldo is above zero. No other value in
+        /// Cols takes part in the filter.
         /// </summary>
         public bool ListarDNA()
         {
-            try
-            {
+            return Listar_Pendientes(Consulta => Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa)));
+        }
+
+        /// <summary>
+        /// Lists the rows whose Saldo is above zero, narrowed by pParam under the same rules as
+        /// Listar. An unset criterion does not filter, so Empresa = 0 spans every company.
+        /// </summary>
+        public bool ListarDNA(ParamFilter pParam)
+        {
+            return Listar_Pendientes(Consulta => Filtros_Param(Consulta, pParam));
+        }
+
+        /// <summary>
+        /// Runs the query behind both forms of ListarDNA; pFiltro adds the conditions that differ.
+        /// Each row gets the employee's full name and the Nombre from PL_Ingresos_Deducciones
+        /// through left joins.
+        /// </summary>
+        bool Listar_Pendientes(Action<TQuery> pFiltro)
+        {
+            try
+            {
+                // A new list, so a narrowed search never keeps rows from an earlier one, even
+                // when it finds nothing.
+                ColsList = new List<TRegDeducNoAplicadas>();
+
                 TJoin join = new TJoin(TTipoJoin.Left, "PL_Empleados", "B");
                 join.Where(new TField("B", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
                 join.Where(new TField("B", "Empleado"), OperadoresFiltros.Igual, new TField("A", "Empleado"));
@@ -391,13 +389,8 @@
                 Consulta.From(new TFrom("PL_DeducNoAplicadas", "A", true));
                 Consulta.From(join);
                 Consulta.From(join2);
-                Consulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                // Es_Nulo compares against no value, so null is passed as the third argument.
-                Consulta.Where(new TField("A", "Empleado"), OperadoresFiltros.Es_Nulo, null);
-                Consulta.Where(new TField("A", "IngresoDeduccion"), OperadoresFiltros.Es_Nulo, null);
-                Consulta.Where(new TField("A", "Tipo"), OperadoresFiltros.Es_Nulo, null);
-                Consulta.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Es_Nulo, null);
-                Consulta.Where(new TField("A", "NumNomina"), OperadoresFiltros.Es_Nulo, null);
+                // Called inside the try, so an error in the filter is reported like any other.
+                pFiltro(Consulta);
                 // Keeps only rows whose Saldo is greater than 0; a Saldo of 0 or below is left
                 // out.
                 Consulta.Where(new TField("A", "Saldo"), OperadoresFiltros.Mayor, new TValue(0));
@@ -437,6 +430,39 @@
         }
 
         /// <summary>
+        /// Adds to pConsulta one condition on table A for each criterion set in pParam: numeric
+        /// ones count when above zero, and Tipo when it is neither null nor empty.
+        /// </summary>
+        void Filtros_Param(TQuery pConsulta, ParamFilter pParam)
+        {
+            if (pParam.Empresa > 0)
+            {
+                pConsulta.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
+            }
+            if (pParam.Empleado > 0)
+            {
+                pConsulta.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
+            }
+            // pParam.Id is the value compared with IngresoDeduccion.
+            if (pParam.Id > 0)
+            {
+                pConsulta.Where(new TField("A", "IngresoDeduccion"), OperadoresFiltros.Igual, new TValue(pParam.Id));
+            }
+            if (pParam.Tipo != null && pParam.Tipo != "")
+            {
+                pConsulta.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pParam.Tipo));
+            }
+            if (pParam.TipoPlanilla > 0)
+            {
+                pConsulta.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(pParam.TipoPlanilla));
+            }
+            if (pParam.NumNomina > 0)
+            {
+                pConsulta.Where(new TField("A", "NumNomina"), OperadoresFiltros.Igual, new TValue(pParam.NumNomina));
+            }
+        }
+
+        /// <summary>
         /// Maps every row of _Data.Tables[0]; each call to Record_Col returns a newly created
         /// record, so the entries in ColsList are separate objects.
         /// </summary>
@@ -468,6 +494,8 @@
         TRegDeducNoAplicadas Record_Col(DataRow pItem)
         {
             Cols = new TRegDeducNoAplicadas();
+            // The integer key columns are read as plain int, so a null in any of them throws; a
+            // query must not select rows that lack one.
             Cols.Empresa = DataRowExtensions.Field<int>(pItem, "Empresa");
             Cols.Empleado = DataRowExtensions.Field<int>(pItem, "Empleado");
             Cols.IngresoDeduccion = DataRowExtensions.Field<int>(pItem, "IngresoDeduccion");
